When a method call is completed without opening parameter info, the required parameter names are inserted as ordinary text. The user gets `Foo(a, b);` with the caret after the semicolon, and must go back and replace each name by hand. Please make each required parameter a fillable placeholder that starts out as its name. The caret should begin at the first one, move between them in the usual snippet way, and finish after the closing parenthesis and any typed character. Calls inserted without parameter names, including requested empty parentheses, must behave exactly as they do now.

GetXMLSnippetText builds the call text and wraps it in a snippet document. For every required parameter, the loop appends `param.Name` straight into `paramsStr`, so the names reach the Code element as plain characters. The Snippet element goes directly to Code and declares nothing, so Visual Studio has no fields to offer. The comment about the caret confirms the result: when there are names, the caret ends after the closing parenthesis and any typed string.

That is awkward because the inserted names are rarely what the user wants to keep. They are the callee's parameter names, and they only compile if the calling code happens to have variables with the same names. The user therefore has to navigate backwards and select each name. NeedTriggerSignatureHelp returns false here, so this service does not ask for parameter info to help with that either. The snippet format already has a mechanism for this, namely Literal declarations with default values, and the document being produced is already a snippet.

So I turn each required parameter into a Literal. The call text carries a `$...$` reference, and a Declarations element supplies the id and the default. The default is the parameter name, so the text first inserted reads the same as today, while each name becomes a stop that can be overtyped. I considered leaving the names plain and only moving `$end$` to the first argument. That would put the caret near the first name, but it would not select it, and it would do nothing for the second and later parameters.

The choice of id matters. Using the parameter name as the id looks simplest, but a parameter may legitimately be called `end` or `selected`, and the call text already uses `$end$` and `$selected$` as markers. Such a parameter would then collide with a marker and lose its field. I build the id from the position instead, giving `param0`, `param1` and so on. The loop already keeps `paramsCount`, which is zero at the first required parameter and grows by one for each, so it can serve as the index without another counter. The name itself goes only into the default, wrapped in CDATA in the same way as the call text.

Take `Foo(int a, int b, int c = 0)` completed by typing `;`, with the typed string inserted. Today the Code element holds `Foo($selected$a, b);$end$`, which becomes `Foo(a, b);` with the caret after the semicolon. With the new lines it holds `Foo($selected$$param0$, $param1$);$end$`, and Declarations contains two literals, `param0` with default `a` and `param1` with default `b`. The inserted text is still `Foo(a, b);`, but the caret starts in the field showing `a`, the next stop is `b`, and `$end$` is where it lands when the fields are finished. The optional `c` is still left out, because the loop breaks before reaching it.

For a method with no required parameters, or when `insertEmptyParens` is true, no literal is collected. The call is still `Foo($selected$$end$)` with the caret inside the parentheses. In that case I leave the Declarations element out altogether, instead of writing an empty one. The helper returns an empty string and the line break before Code is kept, so the document text for these calls is the same as today. That also avoids relying on how the snippet reader treats an empty Declarations element.

Two markers now stand side by side in `$selected$$param0$`. That is not a new kind of input for the snippet engine, since `$selected$$end$` already has the same shape for calls without names. I therefore keep `$selected$` where it is. The constructor does not change, so IntelliRushPresenterProvider goes on creating the service with the same four arguments.

One thing still has to be checked in a running editor. The base class probably hands this text to the editor's expansion support and leaves the session open, but if it ends the session straight after insertion, the fields would not stay active. The comments that describe names as plain text, and the caret as going straight to the end, also have to change, because both statements become false once fields exist.

Tests should compare the generated document for three cases. With two required parameters and one optional, I expect exactly two literals, with ids matching the references in the call and defaults `a` and `b`. With empty parentheses requested, the document should equal the current text and contain no Declarations element. With a parameter named `end`, the call should contain `$param0$` and only one `$end$`, which pins down the reason for ids based on position.

@@ -1,9 +1,9 @@
 /*
  * Builds the Visual Studio XML code snippet that inserts a method call, for an expansion service
  * that does not open parameter info afterwards. GetXMLSnippetText writes the method name and
- * parentheses and adds required parameter names as plain text unless empty parentheses are asked
- * for. It places the $selected$ and $end$ markers and wraps the result in an Expansion snippet
- * document.
+ * parentheses and adds each required parameter as an editable field that starts out as its name,
+ * unless empty parentheses are asked for. It places the $selected$ and $end$ markers and wraps the
+ * result, together with the declarations of the fields, in an Expansion snippet document.
  */
 using System.Text;
 using DevExpress.CodeRush.Foundation.CodeCompletion;
@@ -16,6 +16,28 @@
         protected override bool NeedTriggerSignatureHelp {
             get { return false; }
         }
+        // Writes one parameter into the call as a snippet field and adds the matching Literal, whose
+        // default is the parameter name. The field id comes from the position and not from the name,
+        // because a parameter may be called 'end' or 'selected', which are markers in the call text.
+        private static void AppendParameterField(StringBuilder call, StringBuilder literals, int index, string name) {
+            string fieldId = "param" + index;
+            call.Append("$" + fieldId + "$");
+            literals.Append(@"
+				<Literal Editable=""true"">
+					<ID>" + fieldId + @"</ID>
+					<Default><![CDATA[" + name + @"]]></Default>
+				</Literal>");
+        }
+        // Without fields the Declarations element is left out altogether. Otherwise the text starts
+        // with a line break, as it follows the opening Snippet tag directly.
+        private static string GetDeclarationsText(StringBuilder literals) {
+            if (literals.Length == 0)
+                return string.Empty;
+
+            return @"
+			<Declarations>" + literals.ToString() + @"
+			</Declarations>";
+        }
         protected override string GetXMLSnippetText(IMethod methodElement, string typedString, bool insertTypedString, bool insertEmptyParens) {
             if (methodElement == null)
                 return null;
@@ -25,7 +47,8 @@
             paramsStr.Append("($selected$");
 
             // Listing stops at the first optional parameter, so Foo(int a, int b, int c = 0) gives
-            // 'Foo($selected$a, b)'.
+            // 'Foo($selected$$param0$, $param1$)', where the fields start out as 'a' and 'b'.
+            StringBuilder literals = new StringBuilder();
             int paramsCount = 0;
             if (!insertEmptyParens) {
                 foreach (IParameter param in methodElement.Parameters) {
@@ -33,13 +56,13 @@
                         break;
                     if (paramsCount != 0)
                         paramsStr.Append(", ");
-                    paramsStr.Append(param.Name);
+                    AppendParameterField(paramsStr, literals, paramsCount, param.Name);
                     paramsCount++;
                 }
             }
-            // With no names the caret ends inside the parentheses, as in 'Foo($selected$$end$)'.
-            // With names it ends after ')' and any typed string, as in 'Foo($selected$a, b);$end$'
-            // after typing ';'.
+            // With no fields the caret ends inside the parentheses, as in 'Foo($selected$$end$)'.
+            // With fields it starts in the first one and, once they are filled in, ends after ')' and
+            // any typed string, as in 'Foo($selected$$param0$, $param1$);$end$' after typing ';'.
             if (paramsCount == 0)
                 paramsStr.Append("$end$");
 
@@ -64,7 +87,9 @@
 				<SnippetType>Expansion</SnippetType>
 			</SnippetTypes>
 		</Header>
-		<Snippet>
+		<Snippet>"
++ GetDeclarationsText(literals) +
+@"
 			<Code Language=""csharp""><![CDATA["
 + paramsStr.ToString() +
 @"]]></Code>
